When a print job is built from a Dos2W dataset, the spad, heart, diamond and club texts of the Av row can put the wrong cards on the form. A card written twice marks a different card or none, and a space or other separator between cards is treated as if it were a card. A lower-case letter is not recognised as its card.

Each card named in a line should be marked exactly once, in either case, and characters that are not cards should mark nothing. Lines that are already clean must print as they do now. A wrong mark means a wrong form.

The constructor turns four card texts into four bytes, one per row of `masterLine.b`. For every character it looks up the index in `s`, which is "7890JQKA", raises 2 to that index through `sideClasses.over.power`, and adds the result to the row's byte. The comment above `s` says that each position is a bit that the drawing loops test, so the byte is a set of flags. Building a set of flags by addition only works when every character is a known card and no card comes twice, and nothing in these lines ensures either.

Take the repeat first, since it needs no odd characters. With spad equal to "77", both characters have index 0, so the loop adds 1 twice and the byte becomes 2. That is the bit for index 1, the 8. The form would then carry an 8 that nobody asked for and lack the 7 that was asked for. With "AA" the index is 7, so 128 is added twice; 256 does not fit a byte, and with default unchecked arithmetic the row ends at 0 with nothing marked.

The second weakness is `IndexOf` returning -1. The comment on the `Trim` calls says spaces are removed so that only card characters are walked, but `Trim` only strips the ends. A text such as "7 8" keeps its inner space, and the loop then asks for 2 to the power of -1. What that call gives for a negative exponent depends on the helper, which I would have to check. If it gives a fraction, the cast to byte probably makes it 0 and the space does no harm; if it is a counting loop that starts from 1, the space counts as another 7 and the byte becomes 4, which is the 9. The card lines should not rest on that answer.

I want the bits combined with OR and unknown characters passed over before any exponent is formed. For "77" that gives 1, then 1 again, so the 7 stays marked alone. For "AA" it gives 128. For "7 8" it gives 1, skips the space, then 2, so the byte is 3, which is exactly the 7 and the 8. A clean text such as "7JA" gives 1, 16 and 128, so 145 under both the present loops and the new code, provided `power` is plain exponentiation, which its name and its use here suggest.

Lower-case letters need a decision of their own. Today "k" has index -1 like a space. If I only skipped unknown characters, a "k" would vanish silently, which is a poor result for a text that clearly names a card. Folding each character to upper case before the lookup settles it: "k" then has index 6 and contributes 64, the same as "K". The digits are unaffected by the folding.

A ten written as "10" also falls out well. The 1 is not in `s` and is skipped, while the 0 has index 3 and contributes 8, so the line marks the ten and nothing more. I will state that in the comment above `s`, because otherwise the bare 0 is easy to misread.

Throwing on an unknown character would be the stricter choice, but it would stop a whole job over a comma or a space, and nothing here reports such an error to the user. Fixing the four loops in place would repeat the same lookup, test and OR four times. One private static method that takes the card order and the text keeps the rule in a single spot, and the constructor is left with one assignment per row. Plain assignment is enough because `masterLine.b` is a fresh array of zeros at that point.

I leave the four `Trim` assignments alone. They write the trimmed text back into the row of the dataset, and whoever passed `cTrans` may read it afterwards. The result no longer depends on them, so only their comment has to change, since its claim about spaces is wrong. The note at the top should also say what the card lines may contain, because whoever fills the dataset needs to know it. The class and its constructor keep their names; the chance tests look the type up by its full name in the assembly of `PChance`, so that must go on working.

A test should pin down the byte for each kind of text: "77" gives 1, "AA" gives 128, "7 8" gives 3, "k" gives 64, "10" gives 8, and an empty text gives 0. The full set "7890JQKA" should give 255, which also shows that the top bit survives the cast. Since the constructor ends in `print()`, which shows a dialog, a test is better aimed at the conversion method through reflection than at a whole print job.

@@ -1,7 +1,8 @@
 /*
  * Builds a PChance print job from a Dos2W dataset instead of the form. It takes the settings and
  * card lines from the first Av row and one Tor from each Torim row, then opens the print dialog at
- * once.
+ * once. A card line may be written in either case, with separators and with repeated cards: every
+ * card named in it is marked once, and any other character marks nothing.
  */
 using System;
 
@@ -12,7 +13,8 @@
 		public PStt(Dos2W cTrans) 
 		{
 			// Each card's position in s is the bit tested by the drawing loops. J is at index 4,
-			// so it marks column 5.
+			// so it marks column 5. The ten is the single character 0, so a line that is written
+			// with 10 marks it too.
 			string s = "7890JQKA";
 		
 			Dos2W.AvRow cAv = (Dos2W.AvRow) cTrans.Av.Rows[0];
@@ -32,21 +34,18 @@
 			masterLine.b = new byte[4];
 			masterK.b = new byte[4];
 		
-			// Spaces are removed so that only card characters are walked.
+			// Only the ends are trimmed here, and the trimmed text stays in the row. Spaces and
+			// other separators between the cards are passed over by cardBits.
 			cAv.spad = cAv.spad.Trim();
 			cAv.heart = cAv.heart.Trim();
 			cAv.diamond = cAv.diamond.Trim();
 			cAv.club = cAv.club.Trim();
 		
 			// Row 0 takes spad, row 1 heart, row 2 diamond and row 3 club.
-			for (int i = 0; i < cAv.spad.Length; i++)
-				masterLine.b[ 0] += (byte) sideClasses.over.power(2,s.IndexOf( cAv.spad[i]));
-			for (int i = 0; i < cAv.heart.Length; i++)
-				masterLine.b[ 1] += (byte) sideClasses.over.power(2,s.IndexOf(cAv.heart[i]));
-			for (int i = 0; i < cAv.diamond.Length; i++)
-				masterLine.b[ 2] += (byte) sideClasses.over.power(2,s.IndexOf(cAv.diamond[i]));
-			for (int i = 0; i < cAv.club.Length; i++)
-				masterLine.b[ 3] += (byte) sideClasses.over.power(2,s.IndexOf(cAv.club[i]));
+			masterLine.b[ 0] = cardBits(s, cAv.spad);
+			masterLine.b[ 1] = cardBits(s, cAv.heart);
+			masterLine.b[ 2] = cardBits(s, cAv.diamond);
+			masterLine.b[ 3] = cardBits(s, cAv.club);
 
 			// No K cells are set, so the summary page shows none.
 			masterK.b = new byte[] { 0, 0, 0, 0 };
@@ -76,5 +75,22 @@
 			// Every field is set before this call, which shows the dialog and prints.
 			print();
 		}
+
+		// Turns the card text of one row into its byte. Bit n is set when the card at index n of
+		// order is named in cards, in either case.
+		private static byte cardBits(string order, string cards)
+		{
+			int bits = 0;
+			for (int i = 0; i < cards.Length; i++)
+			{
+				int place = order.IndexOf(Char.ToUpper(cards[i]));
+				// Not a card: a separator, or the 1 of a written 10.
+				if (place < 0)
+					continue;
+				// Or, not plus: a repeated card must not carry into the bit of the next one.
+				bits |= 1 << place;
+			}
+			return (byte) bits;
+		}
 	}
 }
